When the consequences request for a student comes back with no body, the sync for that student fails. `GetConsequencesAsync` dereferences the missing list before it reaches `SaveSQL`, which already treats null as "nothing to do". The result is an error logged as "Error syncing consequences" and a return of false, even though nothing went wrong.

The same method also blocks on the request instead of awaiting it, which can stall or deadlock the calling context.

An empty response should count as a successful sync with no changes, and the request should be awaited like the token fetch before it.

`GetConsequencesAsync` fetches in two steps. It awaits `authTokenService.GetToken()` properly. It then fetches the list with `requestProvider.GetAsync<List<ConsequenceModel>>(url, token).GetAwaiter().GetResult()`, which blocks inside a method that is already async. After stopping the watch, it calls `DebugLog("GetConsequencesAsync", url, consequences.Count, "Consequences")` and only then hands the list to `SaveSQL`.

`SaveSQL` starts with an explicit guard: if `consequences == null` it returns. Its doc comment says "Null input does nothing." So someone clearly expected the request to sometimes produce no list. That guard can never be reached with null, though, because `consequences.Count` in the `DebugLog` call runs first. A null list throws a `NullReferenceException` there. The catch block then reports it through `TrackException(ex, "GetConsequencesAsync")` and `Log.Error(ex, "Error syncing consequences")`, and the method returns false.

For example, suppose the request yields null for a student whose consequences have not changed since `ticks`. Today the result is a `NullReferenceException`, two error logs and a false result. The student sync in `StudentSyncService` receives that false result. With the fix, the same input becomes an empty list. `DebugLog` records a count of 0, `HttpCallLog` runs with the elapsed time as before, `SaveSQL` loops over nothing, and the method returns true. A response holding two consequences behaves the same before and after.

I considered two fixes. One moves the `DebugLog` call after `SaveSQL`. The other guards only the `Count` expression. Both leave a null value flowing further through the method, and the first separates the log line from the request it describes. Turning a missing body into an empty list right after the request is clearer. Everything below it can then assume a list, and the log order stays exactly as it is. I keep the null guard in `SaveSQL` anyway. It is cheap, it is private, and its comment stays true.

The blocking call belongs to the same fetch step, so I fix it in the same place. Calling `GetAwaiter().GetResult()` from within an async method ties up the calling thread for the whole request. The method is awaited from the student sync and probably runs on an app's UI or other single-threaded context. In that case the request's own continuation may need that same context, and the call can deadlock. Awaiting it like the token fetch removes that risk.

Exception behaviour stays the same for callers. `GetResult()` and `await` both throw the original exception rather than an aggregate wrapper, so the catch block still sees the same exception and logs it the same way. The stopwatch still spans the token fetch and the request, so the doc comment on `HttpCallLog` timing remains accurate. The URL, the query parameter and the return values for real failures stay as they are.

The only thing a caller would notice is the changed outcome for a missing body: true instead of false, and no error log. That is the intent, since the file header already describes a false result as meaning an exception occurred. I also update that header so it says the list is awaited and that an empty response counts as a completed sync.

A test should stub `IRequestProvider.GetAsync` to return a completed task with null. It should assert that `GetConsequencesAsync` returns true and that no repository method is called. A second case should return a list with one new and one deleted consequence. It should check that the result is still true and that `Create` and `Delete` are each called once, which confirms the normal path did not change. A third case should make `GetAsync` throw and confirm the method still returns false.

@@ -1,7 +1,8 @@
 /*
  * Pulls one student's behavior consequences changed since a tick value and mirrors them locally.
- * GetConsequencesAsync awaits a token, fetches the list, logs timing and passes the list to
- * SaveSQL. It returns true on completion and false, after logging, on any exception. SaveSQL
+ * GetConsequencesAsync awaits a token, awaits the list, logs timing and passes the list to
+ * SaveSQL. A response without a body is treated as an empty list, meaning nothing changed.
+ * It returns true on completion and false, after logging, on any exception. SaveSQL
  * deletes flagged records and creates or updates the rest by Id, looking rows up through
  * AppSingleton.Repository.Session.
  */
@@ -48,8 +49,14 @@
                 watch.Start();
                 var token = await authTokenService.GetToken();
                 string url = $"{GlobalSetting.Instance.ApiEndPointUrl}{baseUrl}/{organizationId}/student/{studentCaseId}/behaviorconsequences?updated={ticks}";
-                var consequences = requestProvider.GetAsync<List<ConsequenceModel>>(url, token).GetAwaiter().GetResult();
+                var consequences = await requestProvider.GetAsync<List<ConsequenceModel>>(url, token);
                 watch.Stop();
+
+                // A missing body means nothing changed since ticks; it is not a failure.
+                if (consequences == null)
+                {
+                    consequences = new List<ConsequenceModel>();
+                }
 
                 DebugLog("GetConsequencesAsync", url, consequences.Count, "Consequences");
                 HttpCallLog("GetConsequencesAsync", watch.Elapsed, organizationId, studentCaseId);
